After a Gensod run, nothing checks that soil.10 was actually written. The previous copy is cleared before each run, so if the executable ends without producing the file, the task still closes normally and the problem only surfaces later, away from its cause.

Please let whoever sets up the task ask for it to fail when soil.10 is missing or empty after the run, with a message giving the full path and which of the two it is. The end time should still be recorded in that case. It must be off by default, so existing workflows behave as they do today.

`PostExecute` currently does two things once the executable has finished: it sets the job status and writes the end time for `ApplicationDisplay`. It never looks in the working directory. The class does know the name of the file it expects, because `GensodOutputFile` is "soil.10", but the comment on that constant only ties it to the deletion before each run. The name is used to clear the old result and never to confirm the new one.

That deletion is what makes a check after the run meaningful. Since an earlier soil.10 is removed first, a file present afterwards should come from this run, and an absent one means this run produced nothing. Without the deletion, a stale file could satisfy the check. So I can rely on simple presence and don't need to compare timestamps or remember anything between the two phases.

The workflow builds this task with a plain `new GensodTask()` for load cases that have `RunGensod` set, and `SpliceTask` comes after it in the expected order. Splice probably reads the soil data, so a missing file would most likely show up there as a confusing input error. Failing in the Gensod step puts the message next to the cause.

I want this as an option and not as a new rule. There may be input setups where the run legitimately leaves no soil.10, and turning those into failures would change results for people who asked for nothing. A public boolean property, `RequireOutput`, starts out false, so the parameterless construction compiles and behaves as it does now. A caller who wants the check writes `new GensodTask { RequireOutput = true }`. A constructor argument would also work, but a property reads more clearly at the call site than a bare `true`. Only logging a warning would be weaker, because the workflow would carry on regardless.

Within `PostExecute` the order matters. I keep the status update and the end time first and verify last, so that a failing run still has its end time on disk. Checking first would leave the version record without an end for exactly the runs someone will want to inspect. The job status text is whatever `SetJobStatus` has just put there. How the surrounding framework marks a task whose post step throws still has to be checked, but I don't want to invent a new status text here.

An empty file deserves the same treatment as a missing one, since a program that opens its output and then stops can leave zero bytes behind. I keep the two messages separate because they point to different causes. `FileInfo` gives both facts, and the length must only be read when the file exists, as asking for it on a missing file throws an exception of its own; an else-if takes care of that. I don't go further and parse the contents, because the format belongs to the tool and a half-understood check would reject good files.

Take a working directory of /runs/lc01. If the run leaves no soil.10, today `PostExecute` writes the end time and returns normally. With the option on, it writes the end time and then fails with "Gensod output file /runs/lc01/soil.10 was not generated by the run". If the file is there with zero bytes, today's outcome is again a normal return, while the option gives "Gensod output file /runs/lc01/soil.10 is empty after the run". With a file of 200 bytes, or with the option left off, the method returns normally just as it does now.

The check goes into an internal static method that takes the directory and the application text, so tests can probably exercise it without starting the executable. They should pin down the missing, empty and non-empty cases, and that `RequireOutput` is false on a fresh task. One more should confirm that the end time is written even when the check fails. The summary at the top of the file also needs a sentence about the check, since its description of `PostExecute` would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * project's gensod.inp into the working directory and deletes any earlier soil.10 there. It then
  * records the job status, checks the input data, and writes the application version and the
  * selected analysis step into the working directory. `PostExecute` sets the job status again and
- * records the end time under the same display name.
+ * records the end time under the same display name. When `RequireOutput` is set, it then fails
+ * the task if the run left no soil.10, or an empty one, in the working directory.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
     /// from an earlier run is not left in the working directory.
     /// </summary>
     public const string GensodOutputFile = "soil.10";
+
+    /// <summary>
+    /// When true, the task fails after the run if `GensodOutputFile` is missing or empty in the
+    /// working directory. The default is false, which leaves the output unchecked.
+    /// </summary>
+    public bool RequireOutput { get; set; }
 
     private static readonly ISWiMLog Log = LoggerFactory.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
@@ -92,6 +99,10 @@
 
         SetJobStatus(lc);
         WriteApplicationVersionUsedEndDateTimeToDisk(lc.WorkingDirectory, ApplicationDisplay);
+
+        // Checked last, so the end time is on disk also for a run that fails the check.
+        if (RequireOutput)
+            VerifyOutputWasGenerated(lc.WorkingDirectory, DefaultExecutableName);
     }
 
     private void SetJobStatus(SesamWindLoadcase lc)
@@ -147,4 +158,25 @@
         }
     }
 
+    /// <summary>
+    /// Throws if the run left no `GensodOutputFile`, or an empty one, in the working directory.
+    /// Any earlier file is deleted before the run, so a file found here comes from this run.
+    /// </summary>
+    internal static void VerifyOutputWasGenerated(string workingDirectory, string application)
+    {
+        FileInfo outputFile = new FileInfo(Path.Combine(workingDirectory, GensodOutputFile));
+
+        // `Length` throws for a missing file, so it is read only when the file exists.
+        if (outputFile.Exists == false)
+        {
+            LogAndThrowException("Gensod output file " + outputFile.FullName + " was not generated by the run", workingDirectory,
+                application, nameof(VerifyOutputWasGenerated));
+        }
+        else if (outputFile.Length == 0)
+        {
+            LogAndThrowException("Gensod output file " + outputFile.FullName + " is empty after the run", workingDirectory,
+                application, nameof(VerifyOutputWasGenerated));
+        }
+    }
+
 }
